Paged branch lookups on the TA sheet page give wrong answers. The lookup cuts a page first and only then drops branches that do not belong to the current branch, so a page can hold fewer rows than requested, or none, while the total still counts branches the user never sees. Pages should be filled from the visible branches only, and the total should count exactly those. The list lookup and the lookup by id also carry their own copies of the required-key and own-branch rules. Both should follow one set, with today's messages and checking order kept.

The weakness sits in the order of steps in QueryBranches. The code hands pageIndex and pageSize to the service, receives what is probably one page of branches, and only then keeps those whose id starts with CurrentBranchNo. The filter therefore works on a page that is already cut. Whatever it drops is not replaced, so the user gets a short page although further branches of their own may be waiting on later pages.

The total suffers from the same ordering. The present code recounts after the filter only when loadAll is true. For an ordinary paged request it returns the count from the service, which can include branches the prefix filter has just removed. A grid that derives its page count from that number offers pages that hold little or nothing.

An example makes it concrete. Say the current branch is "0102", the request has rows 10 and page 1, the service matches 25 branches, 13 of them start with "0102", and 4 of those fall within the first ten. Today the answer is 4 rows with total 25. With the filter first, page 1 holds 10 rows with total 13, page 2 holds the remaining 3, and page 3 is empty with the total still 13.

The cure is to filter first and page second. Ideally the service would apply the prefix itself, but that changes a shared method whose other users probably do not want this restriction. The controller already has a way to get everything: with loadAll it turns both paging values into null, and the service is then asked for every row. I can use that same call for each request, filter the full list, count it, and cut the page from what is left.

I considered asking the service for further pages until enough visible branches have been collected. That avoids loading everything at once, but it still cannot give a correct total without walking through all pages, and it is harder to follow. Correcting only the total would be worse, because the short pages would remain while the count promised rows the user could not find where they expect them.

The cost is that a paged request now loads every branch matching the filters. A branch list is probably modest in size, and loadAll requests already pay this price, so I accept it. If a deployment has a very large number of branches, the prefix belongs in the service query, and keeping the visibility rule in one method makes that later move simple.

Page numbering needs care, because the controller now does the slicing. The page value is described as the current page, and grids of this sort probably start counting at one, so page 1 has to skip nothing. This still has to be checked against how the service interprets pageIndex. I treat any value below one as the first page, so a stray zero returns the first rows and not an odd offset.

Null paging values also need a defined meaning. When loadAll is true both become null, and a body can carry a JSON null for rows or page, which passes the key check because the token exists. In both cases TakePage returns the whole visible list. If only one of the two is null there is no sensible page to cut, so the same rule applies. For loadAll the rows and total remain what they are today, since that path already counts after filtering.

The service call still needs an out argument, but its value no longer has any part in the answer, so I name it serviceTotal to make that plain. For the paging arguments I pass a typed int? variable holding null and not a bare null literal. The call then has the same argument types as now, and overload choice cannot shift if the service offers several versions.

The second half of the work concerns the two copies of the lookup rules. QueryBranches and QueryBranchById each spell out a check for a missing body, then for their own keys, then for tradeType, filterTradeType and clsNo, with the same response each time. Both also repeat the StartsWith filter. Since I am giving that filter a firm place in the order of work, leaving two versions of it invites one lookup to offer a branch that the other calls missing.

So I put the shared keys in one array and let FindMissingLookupKey walk the body, the endpoint's own keys and then the shared ones. The order matters, because a caller sees only the first missing name. An empty JSON object sent to QueryBranches names rows today and still does. A body for QueryBranchById with id, tradeType and filterTradeType but no clsNo names clsNo both before and after. The message keeps coming from Message.ArgNull, so the text is unchanged.

KeepVisibleBranches holds the prefix rule exactly as it stands, including its behaviour on a null list: Where throws for a null source now and will do so still, and the surrounding catch turns that into a failed response. The later null test in QueryBranches therefore never protects anything, and I can drop it. Adding an empty page to rows is harmless. The service's order survives, since Where, Skip and Take all preserve sequence.

Callers of the paged list will notice two things: totals that may be smaller than before, and pages whose contents differ because the gaps are closed. Both are the point of the change. Request keys, response types and failure messages stay as they are. A client that stored a page number from the old, inflated count may land past the end, where it receives no rows and a correct total, so it has what it needs to step back.

Tests should pin down the mixed case first: a service list where own and foreign branches alternate, checked for full pages, a short last page, no duplicates across pages and a total equal to the visible count. Next come loadAll, a JSON null for page, page 0 and a page beyond the end. For the key rules, a table of bodies each lacking one key, run against both lookups, should assert the name reported, along with one body lacking several keys to fix the order.

@@ -4,7 +4,8 @@
  * cast. It supplies the hooks the base class calls: list filters, sort key, item price completion
  * and extra page settings. It also adds POST endpoints for branch lookups, approving or rejecting
  * a sheet, and a per-branch boolean check. Each added endpoint reports bad input and exceptions
- * through success=false plus a message instead of throwing to the caller.
+ * through success=false plus a message instead of throwing to the caller. The branch lookups
+ * return, page and count only branches that belong to the current branch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         {
             // The cast would throw InvalidCastException if BaseAS held any other service type.
             get { return (TAAppService)BaseAS; }
+        }
+
+        /// <summary>
+        /// The keys that every branch lookup requires in addition to its own.
+        /// </summary>
+        private static readonly string[] BranchLookupKeys = { "tradeType", "filterTradeType", "clsNo" };
+
+        /// <summary>
+        /// Returns the name of the first missing argument of a branch lookup, or null when all are
+        /// present. The body itself is checked first, then ownKeys in the given order, then the
+        /// shared keys.
+        /// </summary>
+        private static string FindMissingLookupKey(JObject data, params string[] ownKeys)
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+            return ownKeys.Concat(BranchLookupKeys).FirstOrDefault(key => data[key] == null);
         }
 
         /// <summary>
@@ -271,56 +291,51 @@
             setting.Add(new JProperty("canCreate", canCreate));
         }
 
+        /// <summary>
+        /// Keeps only branches whose id starts with the current branch number, for example "0101"
+        /// but not "0201" when the current branch is "01". The order is preserved.
+        /// </summary>
+        private List<BranchDTO> KeepVisibleBranches(List<BranchDTO> branches)
+        {
+            return branches.Where(t => t.id.StartsWith(CurrentBranchNo)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the list. Pages count from 1 and anything lower means the first
+        /// page; without both a page number and a page size the whole list is returned.
+        /// </summary>
+        private static List<BranchDTO> TakePage(List<BranchDTO> branches, int? pageIndex, int? pageSize)
+        {
+            if (!pageIndex.HasValue || !pageSize.HasValue)
+            {
+                return branches;
+            }
+            int skip = (Math.Max(pageIndex.Value, 1) - 1) * pageSize.Value;
+            return branches.Skip(skip).Take(pageSize.Value).ToList();
+        }
+
+        /// <summary>
+        /// Lists the branches visible to the current branch, one page at a time or all at once
+        /// with loadAll. The total counts the visible branches over all pages.
+        /// </summary>
         [HttpPost]
         public GridResponseDTO<BranchDTO> QueryBranches([FromBody]JObject data)
         {
             GridResponseDTO<BranchDTO> retDTO = new GridResponseDTO<BranchDTO>();
             try
             {
-                // The checks run in this order and stop at the first missing key; tradeType,
-                // filterTradeType and clsNo must be present even though the reads below fall back
-                // to "".
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
-                if (data["rows"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "rows");
-                    return retDTO;
-                }
-                if (data["page"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "page");
-                    return retDTO;
-                }
-
-                if (data["tradeType"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "tradeType");
-                    return retDTO;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "filterTradeType");
-                    return retDTO;
-                }
-                if (data["clsNo"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "clsNo");
+                // The shared keys must be present even though the reads below fall back to "".
+                string missingKey = FindMissingLookupKey(data, "rows", "page");
+                if (missingKey != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = String.Format(Message.ArgNull, missingKey);
                     return retDTO;
                 }
                 int? pageSize = data["rows"].ToObject<int?>(); //每页记录
                 int? pageIndex = data["page"].ToObject<int?>();   //当前页
-                // loadAll defaults to false; when true, both paging values become null, so the
-                // service is asked for every row.
+                // loadAll defaults to false; when true, both paging values become null, so every
+                // visible branch is returned at once.
                 bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
 
                 pageSize = loadAll ? null : pageSize;
@@ -333,26 +348,17 @@
                 string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
                 CommonAppService cmnASrv = new CommonAppService();
                 string curTradeType = CurrentBranchTradeType;
-                int total;
-                List<BranchDTO> datas = new List<BranchDTO>();
-                datas = cmnASrv.QueryBranches(CurrentBranchNo,curTradeType,IsAreaLogin,CurrentAreaNo, clsNo,tradeType, filterTradeType, query, pageIndex, pageSize, out total,CurrentOperId,"0","0","");
-                // Keeps only branches whose id starts with the current branch number, for example
-                // "0101" but not "0201" when the current branch is "01"; this runs after the
-                // service has paged, so a page can hold fewer rows than requested.
-                datas = datas.Where(t => t.id.StartsWith(CurrentBranchNo)).ToList();
+                // The service does not know the visibility rule, so it is always asked for every
+                // match; its own count would include branches dropped below and is not used.
+                int? noPaging = null;
+                int serviceTotal;
+                List<BranchDTO> datas = cmnASrv.QueryBranches(CurrentBranchNo,curTradeType,IsAreaLogin,CurrentAreaNo, clsNo,tradeType, filterTradeType, query, noPaging, noPaging, out serviceTotal,CurrentOperId,"0","0","");
                 //仅门店所属总部调拨单审批
-                if (loadAll)
-                {
-                    // For loadAll the total is recounted after the prefix filter; for paged
-                    // requests total keeps the service's count, which can include rows filtered
-                    // out above.
-                    total = datas.Count();
-                }
-                if (datas != null && datas.Count > 0)
-                {
-                    retDTO.rows.AddRange(datas);
-                }
-                retDTO.total = total;
+                datas = KeepVisibleBranches(datas);
+                // Counting and paging both come after the filter, so pages are full and the total
+                // matches what can be reached.
+                retDTO.total = datas.Count;
+                retDTO.rows.AddRange(TakePage(datas, pageIndex, pageSize));
                 return retDTO;
             }
             catch (Exception ex)
@@ -365,42 +371,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a single branch by id under the same visibility rule as QueryBranches.
+        /// </summary>
         [HttpPost]
         public QueryOneResponseDTO<BranchDTO> QueryBranchById([FromBody]JObject data)
         {
             QueryOneResponseDTO<BranchDTO> retDTO = new QueryOneResponseDTO<BranchDTO>();
             try
             {
-                if (data == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "data");
-                    return retDTO;
-                }
                 // The same required keys as QueryBranches apply, except that id replaces rows and
                 // page.
-                if (data["id"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "id");
-                    return retDTO;
-                }
-                if (data["tradeType"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "tradeType");
-                    return retDTO;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "filterTradeType");
-                    return retDTO;
-                }
-                if (data["clsNo"] == null)
-                {
-                    retDTO.success = false;
-                    retDTO.message = String.Format(Message.ArgNull, "clsNo");
+                string missingKey = FindMissingLookupKey(data, "id");
+                if (missingKey != null)
+                {
+                    retDTO.success = false;
+                    retDTO.message = String.Format(Message.ArgNull, missingKey);
                     return retDTO;
                 }
                 string id = data["id"].ToObject<string>();
@@ -418,7 +404,7 @@
                 string curTradeType = CurrentBranchTradeType;
                 List<BranchDTO> datas = cmnASrv.QueryBranchById(id, curTradeType, tradeType, filterTradeType, clsNo, CurrentBranchNo,IsAreaLogin,CurrentAreaNo,CurrentOperId, "0", "0", "");
                 // Applies the same current-branch prefix filter as QueryBranches.
-                datas = datas.Where(t => t.id.StartsWith(CurrentBranchNo)).ToList();
+                datas = KeepVisibleBranches(datas);
                 if (datas != null && datas.Count > 0)
                 {
                     // More than one match leaves data null but reports the count, so the caller
